When validation fails because both the hardware and the firmware major version of the connected device differ from the expected ones, the user is told only about the hardware. The firmware difference surfaces only once the hardware matches. Please have the status text state both differences, one per line, so the user sees the full picture at once. Wrong model, wrong GTIN and single version differences should read as they do today.

In the ProgrammingValidationFailed case the checks form one else-if chain, and the comment above it says that the first match wins. HWVersion is compared with HW_Major, and FWVersion is compared with FW_Major only in the branch after that. The firmware comparison therefore never runs once the hardware differs, and the comment in that branch says as much. The two values are independent facts about the device, so hiding one behind the other is a result of the chain's shape and not something the user benefits from.

Take a description that expects HW_Major 2 and FW_Major 5, and a device that reports 1 and 4. Today the message is the IDS_HWVersionNotMatching text with the device type name, 2 and 1, and nothing mentions firmware. With both comparisons made, that same text comes first, followed by a line break and the IDS_FWVersionNotMatching text with the name, 5 and 4. If the device reports 2 and 4 instead, only the firmware text appears, exactly as now, with no blank line in front of it.

I keep the earlier checks exclusive. A missing ECG or description leaves nothing to compare, and a device with the wrong model ID or GTIN is a different device, so its version numbers say little against this description. Adding them would only distract from the real cause. So the chain stays as it is down to the GTIN check, and its last part becomes a plain else holding two separate comparisons. The alternative is to repeat the firmware comparison inside the hardware branch, but that means writing the same condition and the same format call twice. Both version texts already exist as resources, so no new wording is needed, and Environment.NewLine keeps each one on its own line.

Inside the else I hold the current ECG device and its metadata in locals. The full path from ProgrammingEngine.Instance is otherwise spelled out for every argument, and with two independent comparisons in one block that becomes hard to read. The null check at the head of the chain already covers the device and its description, so the locals read nothing that the present branches do not read. When both versions match, the message still stays empty, and the Error style after the chain is still set either way. The comment above the chain has to change too, because "first match wins" no longer holds for the versions.

ProgrammingVM returns this text directly from a property, so the second line reaches whatever shows that property; it still has to be checked that the display has room for two lines. A test should pin down four version cases: both differ, with hardware first and one line break between the texts; only hardware differs; only firmware differs; neither differs, giving an empty string. One more should show that a GTIN mismatch combined with differing versions still yields the GTIN text alone.

@@ -219,11 +219,11 @@
                     CommonMessageService.isProgrammingSetUpDialogueToBeDisplayed = false;
                     break;
                 case ProgrammingStates.ProgrammingValidationFailed:
-                    // The checks run top to bottom and the first match wins. A missing ECG or
-                    // description gives the generic text. Next comes the model ID check for DALI
-                    // signal hardware interfaces, otherwise the GTIN check. After that the
-                    // hardware major version is compared, then the firmware major version. If
-                    // everything matches, the message stays empty.
+                    // A missing ECG or description gives the generic text. Next comes the model ID
+                    // check for DALI signal hardware interfaces, otherwise the GTIN check. The
+                    // first of these that fails is reported alone. After that the hardware and
+                    // firmware major versions are both compared, and each difference gets its own
+                    // line. If everything matches, the message stays empty.
                     if (ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice == null
                         || ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription == null)
                     {
@@ -244,18 +244,26 @@
                         // the metadata, and the GTIN read from the device.
                         message = string.Format(Resources.IDS_GTINNotMatching, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.DeviceTypeName, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.GTIN, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGInfo.GTIN);
                     }
-                    else if (ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGInfo.HWVersion != ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.HW_Major)
-                    {
-                        // The format arguments are: the device type name, the expected HW_Major,
-                        // and the reported HWVersion.
-                        message = string.Format(Resources.IDS_HWVersionNotMatching, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.DeviceTypeName, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.HW_Major, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGInfo.HWVersion);
-                    }
-                    else if (ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGInfo.FWVersion != ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.FW_Major)
-                    {
-                        // The format arguments are: the device type name, the expected FW_Major,
-                        // and the reported FWVersion. This is the last check, so a firmware
-                        // difference is reported only when the hardware version matched.
-                        message = string.Format(Resources.IDS_FWVersionNotMatching, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.DeviceTypeName, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGDescription.MetaData.FW_Major, ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice.ECGInfo.FWVersion);
+                    else
+                    {
+                        var device = ProgrammingEngine.Instance.CurrentProgrammingInterface.LuminaireDevice.CurrentECGDevice;
+                        var metaData = device.ECGDescription.MetaData;
+
+                        if (device.ECGInfo.HWVersion != metaData.HW_Major)
+                        {
+                            // The format arguments are: the device type name, the expected HW_Major,
+                            // and the reported HWVersion.
+                            message = string.Format(Resources.IDS_HWVersionNotMatching, metaData.DeviceTypeName, metaData.HW_Major, device.ECGInfo.HWVersion);
+                        }
+
+                        if (device.ECGInfo.FWVersion != metaData.FW_Major)
+                        {
+                            // The format arguments are: the device type name, the expected FW_Major,
+                            // and the reported FWVersion. The text follows on a new line when the
+                            // hardware version differs as well.
+                            string firmwareMessage = string.Format(Resources.IDS_FWVersionNotMatching, metaData.DeviceTypeName, metaData.FW_Major, device.ECGInfo.FWVersion);
+                            message = string.IsNullOrEmpty(message) ? firmwareMessage : message + Environment.NewLine + firmwareMessage;
+                        }
                     }
 
                     // The style is set to Error whichever branch ran, including the case where no
